The launcher's settings are written back only when MarkDirty is set, but two setters do not follow the rules the rest of the class keeps. Assigning the language marks the settings changed even when it is the same language. The launcher assigns the language on every start, so an unchanged config gets rewritten each launch. Separately, pre-release can be switched on while stable-only is on, a combination the constructor never allows. Both should follow the existing rules: no change means not dirty, and pre-release only while stable-only is off.

MarkDirty is the class's one signal that the settings need saving. Every setter except Language compares the incoming value with the stored one and only sets MarkDirty when they differ. The Language setter stores the value and sets MarkDirty unconditionally, and its own comment says so. In the program that uses this class, the language is assigned from the command line right after the config is loaded or built, and MarkDirty is checked afterwards to decide whether to write. So a config loaded with "en" and started again with "en" comes out dirty and is saved again, though nothing changed. OnDeserialized exists precisely so that a loaded config starts clean, and this one setter undoes that on every launch.

The second gap is in the link between UseStableOnly and UsePreReleaseVersions. The constructor computes usePreRelease as !UseStableOnly & UsePreRelease, so a freshly built config never has both on. The UseStableOnly setter keeps the same rule from the other side: turning stable-only on clears pre-release. The UsePreReleaseVersions setter has no such check, though. On a default config, where stable-only is true, assigning true makes pre-release true while stable-only stays true. That is exactly the state the constructor refuses to produce, and it also marks the settings dirty.

For Language I give the setter the same shape as DefaultInstallPath: compare with != and only store and mark on a difference. String != compares by value, so a null language behaves sensibly too. Assigning null to a null language is no change, and assigning "en" to null is one.

For pre-release I could instead make turning it on force stable-only off, mirroring the other direction. But that quietly flips a second setting as a side effect of the first. The constructor already settles the policy the class follows, which is that the stable-only choice wins. So the setter works out the effective value as value && !useStableOnly and then applies the usual compare-and-mark. Asking for pre-release while stable-only is on leaves it off and does not mark dirty. Turning it off always works. With stable-only off, it behaves as today.

Some examples. Take a config built with "en" and then assigned Language = "en". Today MarkDirty becomes true; afterwards it stays false. Assigning "de" instead still gives MarkDirty true in both cases. Now take new Configuration("C:\\VS") and set UsePreReleaseVersions = true. Today that gives pre-release true alongside stable-only true, with MarkDirty true. Afterwards pre-release stays false and MarkDirty stays false. Built with UseStable false, the same assignment gives true and dirty, both now and afterwards.

Deserialization deserves a thought, since setters probably run while a stored config is read back. The serializer most likely writes properties in declaration order, so UseStableOnly is applied before UsePreReleaseVersions and the pre-release value is judged against the stored stable-only value. A hand-edited file that lists pre-release first could, depending on what the constructor received, have pre-release dropped. That also affects a combination the constructor allows. A stored file that has both on, written by the old setter, probably loads as stable-only on with pre-release off, which is the intended state anyway. Whatever the setters set during loading, OnDeserialized still clears MarkDirty.

The comments need to change with the code. The file header says Language marks dirty on every assignment and describes the link only from the stable-only side. The Language setter's own comment states the opposite of the new behaviour. The UseStableOnly comment should say that pre-release can only be turned on once stable-only is off. The MarkDirty and constructor comments stay true as they are.

Tests should pin both sides. Reassigning the current language leaves MarkDirty false, and a different language sets it. Pre-release assigned true on a default config stays false and leaves the config clean. After UseStableOnly = false it can be turned on, and turning stable-only back on clears it again. Any existing test that expects a same-value language assignment to mark the settings dirty has to flip, because that is the behaviour being removed.

@@ -1,10 +1,11 @@
 /*
- * Holds the launcher's settings and tracks whether they changed through MarkDirty. Each setter
- * stores a new value and sets MarkDirty only when the value actually differs, except Language,
- * which sets it on every assignment. The constructor and the deserialization callback both clear
- * MarkDirty, so a freshly built or freshly loaded configuration starts clean. Stable-only and
- * pre-release are linked: turning stable-only on clears pre-release, and the constructor only
- * keeps pre-release when stable-only is off.
+ * Holds the launcher's settings and tracks whether they changed through MarkDirty. Every setter,
+ * Language included, stores a new value and sets MarkDirty only when the value actually differs,
+ * so reassigning a setting on each launch does not force the settings to be written again. The
+ * constructor and the deserialization callback both clear MarkDirty, so a freshly built or freshly
+ * loaded configuration starts clean. Stable-only and pre-release are linked: pre-release can only
+ * be on while stable-only is off. Turning stable-only on clears pre-release, asking for pre-release
+ * while stable-only is on leaves it off, and the constructor applies the same rule.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,7 +71,7 @@
                 {
                     useStableOnly = value;
                     // Turning stable-only on forces pre-release off; turning it off leaves
-                    // pre-release as it was.
+                    // pre-release as it was, and only then can pre-release be turned on.
                     if (useStableOnly && usePreRelease)
                     {
                         usePreRelease = false;
@@ -85,9 +86,12 @@
             get => usePreRelease;
             set
             {
-                if (usePreRelease != value)
+                // Pre-release builds only apply when stable-only is off, matching the constructor;
+                // asking for them while stable-only is on leaves the setting off and clean.
+                bool effective = value && !useStableOnly;
+                if (usePreRelease != effective)
                 {
-                    usePreRelease = value;
+                    usePreRelease = effective;
                     MarkDirty = true;
                 }
             }
@@ -126,9 +130,13 @@
             get => language;
             set
             {
-                // No equality check here, so even assigning the current language sets MarkDirty.
-                language = value;
-                MarkDirty = true;
+                // Compared by value like the other settings, so assigning the current language
+                // again leaves MarkDirty as it was.
+                if (value != language)
+                {
+                    language = value;
+                    MarkDirty = true;
+                }
             }
         }
 
